When a populated table lacks a column that the interval calculation or the source and measurement sums depend on, nothing checks for it. The lookup yields position -1, which is handed on, so any failure surfaces far from its cause and without the column's name. Both operations should refuse such a table up front with an ArgumentException that names the table and every missing column, including the value column to be summed, and leave the table untouched. Null or empty tables, the optional TOU period column, cost calculation and the metadata helpers should behave as they do now.

The interval calculation resolves its four columns with Columns.IndexOf and fixed names, and the sums do the same for the source and measurement names they are given. IndexOf does not complain about an unknown name; it returns -1. The header comment states plainly that this -1 goes straight to the processors. So the mistake is made at the lookup, where the name is known, but it can only show itself later, where just a number is left.

Take a table called Readings with SourceId, MeasurementId, Timestamp and Value, where the third column should have been TimestampUtc. Today the lookup for TimestampUtc gives -1 and the method carries on. What happens next depends on the interval processor; most likely it fails on a row access that mentions position -1, or something equally unhelpful. With the check in place the same table stops at once with "Table 'Readings' lacks required column(s): [TimestampUtc]".

The sums have the same gap. If the input has MeasurementId at position 0 but no SourceId, the grouping list starts out as -1 and 0. If the caller also asks for a value column called Usage that is not there, that is a second fault which would probably only emerge inside the aggregation. I want both reported together, as "[SourceId], [Usage]", so that whoever fixes the query or schema does not have to repair one name only to hit the next. That is why the check takes all the names at once and collects the missing ones, and does not throw at the first.

I considered quietly doing nothing when a column is missing, which is how the cost calculation treats its three columns. That suits a step that fills one output column, but not these two. Skipping the interval calculation would leave raw readings in Value looking like interval values, and returning null from the sums would be indistinguishable from an input with no data. Either way a report could carry wrong or absent costs without any sign, so an exception is the safer answer. ArgumentException fits because the table handed in does not match what the method needs.

The check sits inside the existing test for data, ahead of the first lookup. Null and empty tables therefore never reach it: the interval calculation still does nothing for them and the sums still return null. Because it also precedes all processing, a rejected table keeps its contents exactly as they were, which matters for the interval calculation since it rewrites the table in place.

I test presence with IndexOf and not with Contains, so the check and the lookups that follow cannot disagree about a name, for instance over letter case. IndexOf also returns -1 for a null name, so a null column name is reported as "[]" rather than causing a different failure inside the check. The names go through FormatColumnName, which brackets them and keeps names with spaces readable.

I leave the TOU period column out of the required set. The sums treat it as optional and fall back to grouping by source and measurement, and tightening that would alter results for callers who rely on it. The metadata helpers stay as they are too, since an index of -1 probably means "no such output" to them. The known callers sum on SourceId, MeasurementId and Value, and those names keep working as long as the tables really hold them. The comments that say a missing column is always passed along need to be brought into line.

Tests should pin down that a populated table without TimestampUtc raises ArgumentException with that name in the message and keeps its row values, that two missing names in the sums both appear, and that an empty table lacking every column still raises nothing. A complete table whose TOU period column is absent should still be summed with TOU rates switched on.

@@ -3,8 +3,10 @@
  * into interval values and reporting rollovers, wiring source and measurement metadata processors
  * to column positions, summing values by source and measurement (optionally also by TOU period),
  * and filling a cost column from value times rate. Columns are found by name with Columns.IndexOf,
- * so a missing column becomes index -1 passed straight to the processors; only CalculateCosts and
- * the TOU period lookup check for presence first. CalculateIntervalData changes the given table in
+ * so for the metadata processors a missing column becomes index -1 passed straight on.
+ * CalculateIntervalData and CalculateSums throw an ArgumentException when a column they need is
+ * absent, while CalculateCosts skips its work and a missing TOU period column only drops that
+ * level of grouping. CalculateIntervalData changes the given table in
  * place and then posts rollover messages. CalculateSums instead returns a new table, or null when
  * the input has no data.
  */
@@ -40,6 +42,11 @@
         /// gets text.
         /// </summary>
         protected const string c_UnknownInfo = "<unknown>";
+        /// <summary>
+        /// Placeholders are, in order, table name and the list of missing column names, as filled
+        /// in by EnsureRequiredColumns.
+        /// </summary>
+        protected const string c_MissingColumnsMessageFormat = "Table '{0}' lacks required column(s): {1}";
 
         #endregion
 
@@ -114,13 +121,38 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException that names the table and every listed column it lacks; does
+        /// nothing when all of them are present.
+        /// </summary>
+        protected virtual void EnsureRequiredColumns(DataTable table, params string[] columnNames)
+        {
+            List<string> missingColumnNames = new List<string>();
+            foreach (var columnName in columnNames)
+            {
+                // IndexOf returns -1 for a null name too, so a null name counts as missing.
+                if (table.Columns.IndexOf(columnName) < 0)
+                {
+                    missingColumnNames.Add(FormatColumnName(columnName));
+                }
+            }
+
+            if (missingColumnNames.Count > 0)
+            {
+                var columnList = string.Join(c_CommaSeparator, missingColumnNames.ToArray());
+                throw new ArgumentException(string.Format(c_MissingColumnsMessageFormat, table.TableName, columnList));
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless the table has data; the four columns are looked up by fixed names,
-        /// so callers' tables must use exactly those names.
+        /// and a missing one raises an ArgumentException before any row is changed.
         /// </summary>
         protected virtual void CalculateIntervalData(DataTable destinationTable)
         {
             if (DatabaseTools.DoesDataTableContainData(destinationTable))
             {
+                EnsureRequiredColumns(destinationTable, "SourceId", "MeasurementId", "TimestampUtc", "Value");
+
                 int sourceIdColumnIndex = destinationTable.Columns.IndexOf("SourceId");
                 int measurementIdColumnIndex = destinationTable.Columns.IndexOf("MeasurementId");
                 int timestampUtcColumnIndex = destinationTable.Columns.IndexOf("TimestampUtc");
@@ -197,7 +229,8 @@
         /// <summary>
         /// Groups rows by the source and measurement column indexes, plus the TOU period column
         /// when requested, and aggregates the named value column; returns null for an empty or null
-        /// input.
+        /// input. An input with data must hold the source, measurement and value columns, otherwise
+        /// an ArgumentException is thrown.
         /// </summary>
         protected virtual DataTable CalculateSums(DataTable inputTable, string sourceIdColumnName, string measurementIdColumnName, string valueColumnName, bool useTouRates, string touPeriodColumnName)
         {
@@ -205,6 +238,9 @@
 
             if (DatabaseTools.DoesDataTableContainData(inputTable))
             {
+                // The TOU period column is optional, so it is not part of this check.
+                EnsureRequiredColumns(inputTable, sourceIdColumnName, measurementIdColumnName, valueColumnName);
+
                 int sourceIdColumnIndex = inputTable.Columns.IndexOf(sourceIdColumnName);
                 int measurementIdColumnIndex = inputTable.Columns.IndexOf(measurementIdColumnName);
 
